The iscsitimeout job has only one test, and it runs with a number on an empty registry. Nothing checks that a hold time already present gets replaced, or that running the job with no number writes the default of 30. Both cases should be covered.

IscsiTimeoutSetsTheHoldTime runs the job with "45" and then expects 45 under MaxRequestHoldTime. The value did not exist before the run, so the test cannot tell whether the job replaces a value or only creates one that is missing. The other documented form of the job is also untested. The PostInstall test has a comment saying 30 is the hold time iscsitimeout writes when it gets no number, yet no test runs iscsitimeout without a number. That means the default is asserted only indirectly, through postinstall, which writes the value by its own path.

I want to sharpen the existing test and add one for the no-number case. I won't fold the default into the postinstall test, because that would still not exercise iscsitimeout's own handling of a missing argument. In the existing test I first write MaxRequestHoldTime as 30 and then run with "45". Reading 45 afterwards shows the job overwrote the value. Seeding with 45 also matters for the new test: a pass there cannot come from a value left behind.

In the new test I seed 45, run with just "sanmelody", "base", "iscsitimeout", and expect exit code 0 and a value of 30. Today, on an empty registry, a job that wrote nothing would make a "default" test fail for the wrong reason. Worse, a job that kept an existing value would pass a seeded test only if the seed happened to be 30. With 45 seeded, a job that ignores the missing number and leaves the key alone reads back 45 and fails.

SetValue already accepts an int and stores a DWORD; the moved-registry test relies on this for "B". Run already takes three or four words, as the other jobs show. So nothing new is called. I also update the postinstall comment so it points to the test that now checks the default directly. The comment still describes the same fact.

@@ -43,7 +43,8 @@
 
 			Assert.Equal("value", Value(@"SOFTWARE\EvveVex Software\Imported", "Name"));
 			Assert.False(File.Exists(Path.Combine(s_product, "product.reg")));
-			// 30 is the same hold time that iscsitimeout writes when it is given no number.
+			// 30 is the same hold time that iscsitimeout writes when it is given no number, as
+			// IscsiTimeoutWithoutANumberWritesThirty checks.
 			Assert.Equal(30, Value(c_initiator, "MaxRequestHoldTime"));
 			// The product folder and its Samples folder are appended at the end of the existing
 			// path, each with a trailing backslash and separator.
@@ -186,10 +187,25 @@
 		[Fact]
 		public void IscsiTimeoutSetsTheHoldTime()
 		{
-			// The number after the job word becomes the DWORD hold time.
+			// The number after the job word becomes the DWORD hold time, replacing one already
+			// there.
+			SetValue(c_initiator, "MaxRequestHoldTime", 30);
+
 			Assert.Equal(0, Run("sanmelody", "base", "iscsitimeout", "45"));
 
 			Assert.Equal(45, Value(c_initiator, "MaxRequestHoldTime"));
+		}
+
+		[Fact]
+		public void IscsiTimeoutWithoutANumberWritesThirty()
+		{
+			// A different hold time laid first shows that the default is really written, not
+			// just left in place.
+			SetValue(c_initiator, "MaxRequestHoldTime", 45);
+
+			Assert.Equal(0, Run("sanmelody", "base", "iscsitimeout"));
+
+			Assert.Equal(30, Value(c_initiator, "MaxRequestHoldTime"));
 		}
 
 		[Fact]
